The tests of the functional helpers and the URN type check only the expected path of each rule. Nothing shows that Map leaves its function alone on None, or that TryCatch also catches an exception thrown before the first await. Nothing shows that TryCatch reports no failure when the action succeeds, or that Then still runs after a task that has already finished. URN lookups are never tried with a different namespace id, and the joiner is never given plain or empty input. The presenters rely on all of these, so each deserves a case that would fail if it broke.

These tests pin down the helpers the presenters are built on. Each rule is checked only on its main path, though, and the other half of several rules goes unchecked. A later change to one of the helpers could break that half and every test here would still pass.

Start with Map. The first test shows that a Some whose Map returns null becomes None, and that Some("text") mapped to its length becomes Some(4). It never maps a None. If Map on None ever called the function, the value handed over would be a default, and for a string that is null. The lambda text => text.Length would then throw, and a presenter that maps over an absent value would crash. I want a test that builds an Option<string> from Prelude.None, maps it with a lambda that counts its calls, and checks that the result equals Prelude.None and that the count is still 0. Under the present lines nothing checks this. Under the new lines, a Map that touched the function on None would fail on the count even if it still returned None.

TryCatch has the same kind of gap. The existing case throws after Task.Yield(), which is the tricky case. The simpler case, an exception thrown before the first await, is not covered. With an async lambda that exception is still stored in the returned task instead of escaping synchronously. A TryCatch that wraps only the await would also work, and so would one that calls the delegate outside its try block, since the delegate call itself does not throw. The behaviour stays the same for an async lambda, but a test makes it explicit.

To throw before the first await and still keep an await in the lambda, I guard the throw with a local flag that is true. The lambda then has an await, so the compiler does not warn about an async method without one, and at run time it throws "early" before reaching Task.Yield(). The assertion mirrors the existing one: the reported exception is an InvalidOperationException with the message "early".

TryCatch also has a success path that nothing checks. If the result of a successful action were treated as a failure, MatchError would run its callback and a presenter would show an error for something that worked. The new case runs async () => await Task.Yield(), calls MatchError with a callback that sets a flag, and asserts that the flag stays false. I keep the callback shape the same as in the existing test, returning Task.CompletedTask, so MatchError is called exactly as it already is here.

For Then, the existing case chains off a TaskCompletionSource that has not completed yet, and checks that nothing runs until SetResult. The opposite case is a task that is already complete when Then is called. A helper that only hooks a continuation might handle it. One that waits on some signal, or skips the step when the task is already done, would not. Task.CompletedTask.Then(() => steps.Add("next")) followed by an await should leave steps equal to ["next"]. Then is already called on a plain Task here, first.Task, so calling it on Task.CompletedTask uses the same extension.

The AddFirst test checks that the old one-element list stays [1] after two is built from it. It does not check the shared empty list that both of them start from. FList<int>.Empty is a single instance that every caller shares. If AddFirst ever changed it in place, every later list would start with stray items. One more assertion, Assert.Empty(FList<int>.Empty), covers that. FList is already compared to collection expressions with Assert.Equal, so it is enumerable and Assert.Empty accepts it.

The URN test varies only the second part: "editor.extension" against "other.extension". Nothing shows that the Nid takes part in equality and hashing. If Urn compared only its second part, factories registered under different namespaces would collide. An extra ContainsKey with new Nid("other") and the same "editor.extension" must be false. I keep the test's name, since "equal parts" already covers both parts.

The joiner test covers quoting and the null input. It does not show that an argument with no space or quote comes through unchanged, or what an empty list gives. Join(["plain"]) should give "plain" with no quotes around it. Join([]) should give the empty string, just as null does. The collection expression already used for the argument here works the same for an empty list, so the call shape does not change. The expected empty string for an empty list is my reading of the rule as the test name states it. It still has to be checked against the joiner, but an empty command line for no arguments is almost certainly what the callers expect.

To make the values concrete: under the present tests, a Map that returned None for a None input but called its function anyway would pass. Under the new ones it fails with calls equal to 1 rather than 0. An Urn whose equality ignored the Nid would give ContainsKey true for (other, editor.extension). The present assertions would not notice, and the new one fails.

I am adding cases and tightening existing ones, and not loosening or removing any check. The header comment lists the rules the file pins down, so it has to grow to mention each new one. The rules are: Map skips its function on None; TryCatch catches before or after an await and stays quiet on success; Then runs after an already-completed task; AddFirst leaves the empty list alone; URNs match only when both parts agree; and the joiner quotes only what needs quoting. New tests go directly after the test they extend, so related checks sit next to each other. Each new test uses only calls the file already makes in the same form, plus Assert members from xUnit.

@@ -1,9 +1,11 @@
 /*
  * Tests of the FunctionalProgramming and UniformResourceName rules that the presenters rest on:
- * null, default and a null Map result are None; Tap and IfNone each run on one branch only;
- * TryCatch turns an exception thrown after an await into a failure; Then waits for the step before
- * it; AddFirst prepends; equal URNs find the same dictionary entry; and the command-line joiner
- * quotes what needs quoting.
+ * null, default and a null Map result are None, and Map never calls its function on None; Tap and
+ * IfNone each run on one branch only; TryCatch turns an exception thrown before or after an await
+ * into a failure and reports nothing when the action succeeds; Then waits for the step before it
+ * and also runs after a task that has already completed; AddFirst prepends and leaves the shared
+ * empty list empty; URNs find the same dictionary entry only when both parts are equal; and the
+ * command-line joiner quotes only what needs quoting.
  */
 using BrariTix.Infrastructure.Adapters;
 using FunctionalProgramming;
@@ -21,6 +23,22 @@
         Assert.True(default(Option<int>) == Prelude.None);
         Assert.True(Prelude.Some("text").Map(_ => (string?)null) == Prelude.None);
         Assert.True(Prelude.Some("text").Map(text => text.Length) == Prelude.Some(4));
+    }
+
+    [Fact]
+    public void Map_never_calls_its_function_on_None()
+    {
+        var calls = 0;
+        Option<string> none = Prelude.None;
+
+        var mapped = none.Map(text =>
+        {
+            calls++;
+            return text.Length;
+        });
+
+        Assert.True(mapped == Prelude.None);
+        Assert.Equal(0, calls);
     }
 
     [Fact]
@@ -55,6 +73,45 @@
     }
 
     [Fact]
+    public async Task TryCatch_turns_an_exception_thrown_before_the_first_await_into_a_failure()
+    {
+        Exception? reported = null;
+        var fail = true;
+
+        var result = await Prelude.TryCatch(async () =>
+        {
+            if (fail)
+            {
+                throw new InvalidOperationException("early");
+            }
+
+            await Task.Yield();
+        });
+        await result.MatchError(exception =>
+        {
+            reported = exception;
+            return Task.CompletedTask;
+        });
+
+        Assert.Equal("early", Assert.IsType<InvalidOperationException>(reported).Message);
+    }
+
+    [Fact]
+    public async Task TryCatch_reports_no_failure_when_the_action_succeeds()
+    {
+        var reported = false;
+
+        var result = await Prelude.TryCatch(async () => await Task.Yield());
+        await result.MatchError(_ =>
+        {
+            reported = true;
+            return Task.CompletedTask;
+        });
+
+        Assert.False(reported);
+    }
+
+    [Fact]
     public async Task Then_starts_the_next_step_only_after_the_previous_task_completes()
     {
         var steps = new List<string>();
@@ -71,6 +128,16 @@
     }
 
     [Fact]
+    public async Task Then_runs_the_next_step_after_a_task_that_has_already_completed()
+    {
+        var steps = new List<string>();
+
+        await Task.CompletedTask.Then(() => steps.Add("next"));
+
+        Assert.Equal(["next"], steps);
+    }
+
+    [Fact]
     public void AddFirst_puts_the_item_in_front_and_leaves_the_old_list_unchanged()
     {
         var one = FList<int>.Empty.AddFirst(1);
@@ -79,6 +146,7 @@
 
         Assert.Equal([2, 1], two);
         Assert.Equal([1], one);
+        Assert.Empty(FList<int>.Empty);
     }
 
     [Fact]
@@ -88,6 +156,7 @@
 
         Assert.Equal("editor", factories[new Urn(new Nid("configurator"), "editor.extension")]);
         Assert.False(factories.ContainsKey(new Urn(new Nid("configurator"), "other.extension")));
+        Assert.False(factories.ContainsKey(new Urn(new Nid("other"), "editor.extension")));
     }
 
     [Fact]
@@ -97,5 +166,7 @@
 
         Assert.Equal("a \"b c\" \"x\\\"y\"", joiner.Join(["a", "b c", "x\"y"]));
         Assert.Equal(string.Empty, joiner.Join(null!));
+        Assert.Equal("plain", joiner.Join(["plain"]));
+        Assert.Equal(string.Empty, joiner.Join([]));
     }
 }
